The payment delay offers only one reading of "fin de mois": count the days from the invoice date, then go to the last day of the month reached. Many agreements mean the opposite order: go to the end of the invoice month first, then count the days. Such a mission cannot be recorded today, and the nearest choice shows a wrong due date. Please let a delay carry this second reading, with its own stored code, list entry and short label that cannot be confused with the first. Delays already saved must keep their value, label and due date.

The due date today comes from a single shape of calculation. `Echeance` takes `facture.Date`, advances it by `Jours`, calls the result `terme`, and only then looks at `Option`. `FinDeMois` takes the last day of the month of `terme`, `LeJour` takes a given day of the following month, and everything else returns `terme` itself. All the rules act after the days are counted. None can act before, and that is the cause of the gap.

The missing reading moves the starting point. The invoice is first carried to the last day of its own month, the days are counted from there, and the date obtained is the due date. French payment terms use both orders, and both are commonly spoken of as "fin de mois", so a user who picks the existing entry for the other agreement gets a plausible date that is simply not the agreed one. Nothing on the screen would hint at it.

An invoice of 12 March with 45 days shows the difference. Under the present lines, `terme` is 26 April and `FinDeMois` gives 30 April. With no option the answer is 26 April, and `LeJour` with day 10 gives 10 May. The agreement I want to support says 31 March plus 45 days, which is 15 May. Under the new lines the new rule gives exactly that, and the three other answers are what they are now.

The gap does not always run the same way, so no correction on the number of days can imitate it. For an invoice of 31 January 2025 with 30 days, the count reaches 2 March and `FinDeMois` pushes it to 31 March. Starting from the end of the month, which is the invoice date itself, the due date is 2 March. Here the new rule falls earlier, where in the March example it falls later. With 12 March and 30 days both rules happen to give 30 April, which explains how easily the two get mixed up.

I considered changing what `FinDeMois` computes, and I rule it out. Missions, monthly recaps and third parties all store their delay through `Composer` and read it back through `Analyser`, so reinterpreting `FDM` would silently move due dates that are already agreed. The second reading has to be a rule of its own with its own code. I choose `DFDM`, held in `DepuisFinDeMois`, and `FDM`, `LE` and the bare number keep both their spelling and their meaning.

I also considered an extra segment in the stored value, something like a starting-point marker beside the option. That would allow combinations such as a shifted start followed by a day of the month, but it would need one more property on the record and probably one more field on the entry control. The record already carries everything the new rule needs: a number of days and an option. A fourth option stays inside the existing format, `jours;DFDM`, exactly parallel to `jours;FDM`.

In `Echeance` I separate the starting point from the count. A local `depart` is the last day of the invoice month for `DepuisFinDeMois` and `facture.Date` otherwise, and `terme` is `depart` plus `Jours`. The switch that follows needs no new arm, because the new rule wants the date obtained as it stands, which is what the default arm returns. I put a short comment on that arm, since otherwise a reader might take the absence of `DepuisFinDeMois` for an oversight.

`Creer` is where a rule is accepted or refused, and its present form names the known options in one test and then handles them in further branches. Adding a fourth rule that way means touching the list and adding a branch, and forgetting the list would quietly turn the new rule into no option at all. I turn it into one switch on the normalised option, with one arm per rule and a default. `LeJour` keeps its condition, a day from 1 to 31, and without it falls into the default just as it does now. Trimming and upper-casing still happen, so a lower-case code is still recognised.

The new arm sets the day of the month to zero, as `FinDeMois` does. This matters because the type is a record: two delays with the same rule compare equal only if no leftover day lingers from a previous choice in the form. Calling `Creer` with 45, `DFDM` and a day of 10 therefore gives the same value as calling it with no day.

`Options` gets the new entry in last place rather than beside "Fin de mois". Side by side would read a little better, but last place leaves the first three at their present positions, in case anything selects by index. The entry control already draws its list of days from `JoursProposes`, so it probably fills its rule list from `Options` too, and the new entry then appears without further work. That still has to be checked, along with the width available for "Après fin de mois".

The short label needs care, because it is what the user rereads. `Libelle` gives "45 jours fin de mois" for the existing rule, and I give the new one "45 jours après fin de mois". One word carries the distinction, and it says which comes first. Leaving the new rule to the default arm would have been worse than useless, since it would show "45 jours" for a date that is not 45 days after the invoice. `Composer` needs its own arm for the same reason: its default writes only the number, so the rule would be lost at the first save.

As for storage, `45;DFDM` is shorter than `45;LE;10`, so a column that holds today's longest values for a given number of days holds this one as well. A code that `Creer` does not know becomes no option, which means that an installation not yet updated and sharing the same data would read the new value as a plain 45 days. I accept that, because it is the fallback already documented for unknown options. The comments that speak of three rules, list the stored forms or describe the count as always starting at the invoice date also have to follow.

Tests should pin the two March results side by side, 30 April for `FDM` and 15 May for `DFDM`, and the January 2025 pair, 31 March and 2 March. A round trip of `45;DFDM` through `Analyser` and `Composer` should return the same string, and the leftover day should be dropped. The rewritten `Creer` also deserves its old cases: an unknown option, `LE` with day 0, with day 32 and with day 31, and zero days giving `Vide`.

@@ -1,14 +1,22 @@
 namespace MesMissions.Core;
 
 /// <summary>
-/// Le «&#160;délai de règlement&#160;» d'une mission : le nombre de jours à partir de la date
-/// de facture avant le règlement, avec, au choix, une règle de calage de la date limite.
+/// Le «&#160;délai de règlement&#160;» d'une mission : le nombre de jours à compter avant le règlement,
+/// avec, au choix, une règle qui cale la date limite ou déplace le départ du décompte.
+/// <para>Quatre règles :</para>
+/// <list type="bullet">
+///   <item><description>sans option : l'échéance brute, soit la date de facture avancée du délai ;</description></item>
+///   <item><description>«&#160;fin de mois&#160;» : le dernier jour du mois de cette échéance ;</description></item>
+///   <item><description>«&#160;le…&#160;» : un jour donné du mois suivant cette échéance ;</description></item>
+///   <item><description>«&#160;après fin de mois&#160;» : le délai compté depuis la fin du mois de facture.</description></item>
+/// </list>
 /// <para>
-/// Trois règles : sans option (l'échéance brute), «&#160;fin de mois&#160;» (le dernier jour du mois
-/// de l'échéance) et «&#160;le…&#160;» (un jour donné du mois suivant l'échéance).
+/// Les deux règles de fin de mois ne s'équivalent pas : pour une facture du 12 mars à 45 jours,
+/// «&#160;fin de mois&#160;» donne le 30 avril, «&#160;après fin de mois&#160;» le 15 mai.
 /// </para>
 /// <para>
-/// La valeur est stockée en une chaîne unique <c>jours</c>, <c>jours;FDM</c> ou <c>jours;LE;jour</c> —
+/// La valeur est stockée en une chaîne unique <c>jours</c>, <c>jours;FDM</c>, <c>jours;DFDM</c>
+/// ou <c>jours;LE;jour</c> —
 /// voir <see cref="Analyser(string)"/>.
 /// </para>
 /// </summary>
@@ -23,9 +31,10 @@
     /// <summary>Les options, sous leur code stocké et leur libellé d'affichage.</summary>
     public static readonly (string Code, string Libelle)[] Options =
     [
-        (SansOption, "Sans option"),
-        (FinDeMois,  "Fin de mois"),
-        (LeJour,     "Le…"),
+        (SansOption,      "Sans option"),
+        (FinDeMois,       "Fin de mois"),
+        (LeJour,          "Le…"),
+        (DepuisFinDeMois, "Après fin de mois"),
     ];
 
     /// <summary>Code de la règle sans option : rien ne borne le calcul, on vise la date obtenue.</summary>
@@ -36,6 +45,12 @@
 
     /// <summary>Code de la règle «&#160;le…&#160;» : le règlement tombe le jour indiqué.</summary>
     public const string LeJour = "LE";
+
+    /// <summary>
+    /// Code de la règle «&#160;après fin de mois&#160;» : les jours se comptent depuis le dernier jour
+    /// du mois de facture, et la date obtenue n'est plus calée.
+    /// </summary>
+    public const string DepuisFinDeMois = "DFDM";
 
     private const char Separateur = ';';
 
@@ -54,26 +69,21 @@
             return Vide;
         }
 
-        option = option.Trim().ToUpperInvariant();
+        // Une ligne par règle ; le jour du mois n'est gardé que pour «le…».
+        return option.Trim().ToUpperInvariant() switch
+        {
+            FinDeMois                                => new DelaiReglement(jours, FinDeMois, 0),
+            DepuisFinDeMois                          => new DelaiReglement(jours, DepuisFinDeMois, 0),
+            LeJour when jourDuMois is >= 1 and <= 31 => new DelaiReglement(jours, LeJour, jourDuMois),
 
-        if (option is not (FinDeMois or LeJour))
-        {
-            return new DelaiReglement(jours, SansOption, 0);
-        }
-
-        if (option == FinDeMois)
-        {
-            return new DelaiReglement(jours, FinDeMois, 0);
-        }
-
-        return jourDuMois is < 1 or > 31
-            ? new DelaiReglement(jours, SansOption, 0)   // «le…» sans jour : règle non arrêtée, non stockée
-            : new DelaiReglement(jours, LeJour, jourDuMois);
+            // Option inconnue, ou «le…» sans jour : règle non arrêtée, non stockée.
+            _                                        => new DelaiReglement(jours, SansOption, 0),
+        };
     }
 
     /// <summary>
-    /// Lit la valeur stockée : la forme courte <c>15</c>, <c>30;FDM</c>, ou la variante «&#160;le…&#160;»
-    /// <c>15;LE;10</c>. Une valeur vide donne <see cref="Vide"/>.
+    /// Lit la valeur stockée : la forme courte <c>15</c>, les fins de mois <c>30;FDM</c> et <c>30;DFDM</c>,
+    /// ou la variante «&#160;le…&#160;» <c>15;LE;10</c>. Une valeur vide donne <see cref="Vide"/>.
     /// </summary>
     public static DelaiReglement Analyser(string? stocke)
     {
@@ -90,18 +100,23 @@
             Entier(parties.ElementAtOrDefault(2)));
     }
 
-    /// <summary>Le délai à stocker : <c>jours</c>, <c>jours;FDM</c> ou <c>jours;LE;jour</c> ; le délai vide donne une chaîne vide.</summary>
+    /// <summary>
+    /// Le délai à stocker : <c>jours</c>, <c>jours;FDM</c>, <c>jours;DFDM</c> ou <c>jours;LE;jour</c> ;
+    /// le délai vide donne une chaîne vide.
+    /// </summary>
     public string Composer() => Option switch
     {
         _ when EstVide            => "",
         FinDeMois                 => $"{Jours}{Separateur}{FinDeMois}",
+        DepuisFinDeMois           => $"{Jours}{Separateur}{DepuisFinDeMois}",
         LeJour                    => $"{Jours}{Separateur}{LeJour}{Separateur}{JourDuMois}",
         _                         => Jours.ToString(System.Globalization.CultureInfo.InvariantCulture),
     };
 
     /// <summary>
-    /// La date d'échéance : la date de facture avancée du délai, puis l'option — dernier jour du mois,
-    /// ou jour indiqué du mois suivant. <c>null</c> pour <see cref="Vide"/>.
+    /// La date d'échéance : la date de facture — ou la fin de son mois, pour «&#160;après fin de mois&#160;» —
+    /// avancée du délai, puis l'option : dernier jour du mois, ou jour indiqué du mois suivant.
+    /// <c>null</c> pour <see cref="Vide"/>.
     /// </summary>
     public DateTime? Echeance(DateTime facture)
     {
@@ -110,13 +125,18 @@
             return null;
         }
 
-        DateTime terme = facture.Date.AddDays(Jours);
+        // Seule la règle «après fin de mois» agit avant le décompte ; les autres calent la date obtenue.
+        DateTime depart = Option == DepuisFinDeMois
+            ? DernierJourDuMois(facture.Year, facture.Month)
+            : facture.Date;
+
+        DateTime terme = depart.AddDays(Jours);
 
         return Option switch
         {
             FinDeMois => DernierJourDuMois(terme.Year, terme.Month),
             LeJour    => LeJourDuMoisSuivant(terme),
-            _         => terme,
+            _         => terme,   // sans option, ou départ déjà porté à la fin du mois
         };
     }
 
@@ -130,13 +150,17 @@
 
     private static DateTime DernierJourDuMois(int annee, int mois) => new(annee, mois, DateTime.DaysInMonth(annee, mois));
 
-    /// <summary>Le libellé bref : «&#160;30 jours fin de mois&#160;», «&#160;30 jours le 10&#160;», «&#160;30 jours&#160;».</summary>
+    /// <summary>
+    /// Le libellé bref : «&#160;30 jours fin de mois&#160;», «&#160;30 jours après fin de mois&#160;»,
+    /// «&#160;30 jours le 10&#160;», «&#160;30 jours&#160;».
+    /// </summary>
     public string Libelle => Option switch
     {
-        _ when EstVide => "",
-        FinDeMois      => $"{Jours} jours fin de mois",
-        LeJour         => $"{Jours} jours le {JourDuMois}",
-        _              => $"{Jours} jours",
+        _ when EstVide  => "",
+        FinDeMois       => $"{Jours} jours fin de mois",
+        DepuisFinDeMois => $"{Jours} jours après fin de mois",
+        LeJour          => $"{Jours} jours le {JourDuMois}",
+        _               => $"{Jours} jours",
     };
 
     private static int Entier(string? texte) =>
